Forms can be opened and checked for by form id, but not found or closed by it. To close a single form today, a caller must have kept the serial id from when it opened, or fall back to closing every UI form, which also takes down unrelated forms. Several tips forms can pile up, and there is no way to remove just those. Callers should be able to get the open form or forms of a given form id and close all of them, with nothing closed (and a count of zero) when the id has no table row.

Every public operation here starts from a form id and goes through the DTUIFormData row to the asset name. `OpenUIForm` turns the row into a full open request and returns a serial id. `HasUIForm` turns the row's `AssetPath` into an asset name with `AssetUtility.GetUIFormAsset` and asks the component whether a form with that asset is loaded. The only way to close anything is `CloseAllUIForms`, which closes both loading and loaded forms. So form ids are enough to open a form and to test for it, but not to reach or close it.

That gap shows in how the program is used. One procedure keeps the serial id returned by `OpenUIForm(...).Value` so it can act on its battle form later. Other procedures simply call `CloseAllUIForms`. `ShowUITips` opens a new tips form on every call, and several callers fire tips in a row, so more than one tips form can be open at once with nothing able to close just those. A form-id-based lookup and close fills in the missing half of the same mapping the file already owns.

The asset-name step gets its own private helper, built from `GetUIFormData` and `AssetUtility.GetUIFormAsset`, which returns null when the form id has no row. `HasUIForm` switches to this helper without changing behaviour: no row still gives false, and a row still means asking `uiComponent.HasUIForm` with the same asset name. On top of the helper I add three methods. One returns the first loaded form of the id through `uiComponent.GetUIForm(assetName)`, or null. One returns every loaded form through `uiComponent.GetUIForms(assetName)`, or an empty array. The third closes each of those with `uiComponent.CloseUIForm(uiForm, userData)` and returns how many it closed. `OpenUIForm` keeps its own use of the row, because it needs more than the asset name.

On naming: the obvious choice would copy `HasUIForm` and add extension methods named `GetUIForm` and `CloseUIForm` that take an int. But `UIComponent` already has instance methods `GetUIForm(int serialId)` and `CloseUIForm(int serialId)`. With extension-call syntax, `GameEntry.UI.CloseUIForm(someFormId)` would bind to the instance method and quietly treat the form id as a serial id. So the new methods carry a "ByFormId" suffix, and a form id can never be read as a serial id. `HasUIForm` keeps its name because callers depend on it.

The close method works on a snapshot of the loaded forms. `GetUIForms` returns an array, so closing inside the loop does not alter the collection being iterated. I return the count rather than a bool so a caller can tell "there was nothing to close" from "closed two". The optional `userData` is passed on to the component's close, matching how `OpenUIForm` accepts user data. A form that is still loading has no form object yet, and the component offers no list of loading serial ids per asset, so such a form is left alone. The doc comment says this and points to the serial id returned by `OpenUIForm` for that case. That keeps the new method in line with `HasUIForm`, which also only counts loaded forms.

Examples. Take a form id with no DTUIFormData row. Today the only relevant call, `HasUIForm`, gives false. After the change `HasUIForm` still gives false, the single lookup gives null, the list lookup gives an empty array, and the close gives 0 without touching any form. Now take `Constant.UIFormID.UITipsForm` after `ShowUITips` has been called twice and both forms have loaded. Today the only way to get rid of them without their serial ids is `CloseAllUIForms`, which closes everything. After the change, closing by that form id closes exactly those two forms and returns 2. A second close right after finds none and returns 0.

Apart from the new methods, the only changes are the class summary, which now says forms can be found as well as opened and closed, a private helper, and `HasUIForm` switching to that helper. No existing signature, return value or default changes, so every existing static call keeps compiling and behaving as it does now.

A test should open the tips form twice, let both load, check that the list lookup returns two forms, close by form id and expect 2, and then expect `HasUIForm` for that id to be false. It should also check that an unknown form id gives null, an empty array and 0, and that closing by form id leaves a form of a different id open.

@@ -3,7 +3,7 @@
 namespace Galvaro
 {
     /// <summary>
-    /// Opens and closes the game's UI forms by form id (Constant.UIFormID). A form id is the key of
+    /// Opens, finds and closes the game's UI forms by form id (Constant.UIFormID). A form id is the key of
     /// its DTUIFormData row, which gives the prefab, the UI group, whether it pauses the forms it
     /// covers and the Lua file that drives it (handed to the form in a UIFormOpenDataInfo).
     /// </summary>
@@ -40,8 +40,41 @@
         /// </summary>
         public static bool HasUIForm(this UIComponent uiComponent, int uiFormId)
         {
-            GameConfig.DTUIFormData? dtUIForm = GetUIFormData(uiFormId);
-            return dtUIForm != null && uiComponent.HasUIForm(AssetUtility.GetUIFormAsset(dtUIForm.Value.AssetPath));
+            string uiFormAssetName = GetUIFormAssetName(uiFormId);
+            return uiFormAssetName != null && uiComponent.HasUIForm(uiFormAssetName);
+        }
+
+        /// <summary>
+        /// The first open (loaded) form of this form id, or null when there is none.
+        /// </summary>
+        public static UIForm GetUIFormByFormId(this UIComponent uiComponent, int uiFormId)
+        {
+            string uiFormAssetName = GetUIFormAssetName(uiFormId);
+            return uiFormAssetName != null ? uiComponent.GetUIForm(uiFormAssetName) : null;
+        }
+
+        /// <summary>
+        /// Every open (loaded) form of this form id; empty when there is none.
+        /// </summary>
+        public static UIForm[] GetUIFormsByFormId(this UIComponent uiComponent, int uiFormId)
+        {
+            string uiFormAssetName = GetUIFormAssetName(uiFormId);
+            return uiFormAssetName != null ? uiComponent.GetUIForms(uiFormAssetName) : new UIForm[0];
+        }
+
+        /// <summary>
+        /// Closes every open (loaded) form of this form id and returns how many were closed.
+        /// A form that is still loading is left alone; close it by the serial id OpenUIForm returned.
+        /// </summary>
+        public static int CloseUIFormByFormId(this UIComponent uiComponent, int uiFormId, object userData = null)
+        {
+            UIForm[] uiForms = GetUIFormsByFormId(uiComponent, uiFormId);
+            foreach (UIForm uiForm in uiForms)
+            {
+                uiComponent.CloseUIForm(uiForm, userData);
+            }
+
+            return uiForms.Length;
         }
 
         public static void CloseAllUIForms(this UIComponent uiComponent)
@@ -58,6 +91,12 @@
             OpenUIForm(uiComponent, Constant.UIFormID.UITipsForm, strTips);
         }
 
+        private static string GetUIFormAssetName(int uiFormId)
+        {
+            GameConfig.DTUIFormData? dtUIForm = GetUIFormData(uiFormId);
+            return dtUIForm != null ? AssetUtility.GetUIFormAsset(dtUIForm.Value.AssetPath) : null;
+        }
+
         private static GameConfig.DTUIFormData? GetUIFormData(int uiFormId)
         {
             DTUIFormDataTableReader uiFormReader = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTUIFormDataTableReader>();
